The pre-game countdown looks the same from its first second to its last, so players glancing away can miss that the match is about to begin. Make the label change colour for the final seconds, with the colour and starting second adjustable in the inspector.

The countdown starts from `CountdownTime`, 5.5 seconds, and each frame subtracts `Time.deltaTime` and writes the truncated value plus `UIDefine.GameCountdown` into `CountdownLabel`. Only the text ever changes, so "5" and "1" carry the same visual weight. The urgency has to come from the same place that already knows the remaining time.

I compare the whole number on the label, not the raw float, against the threshold. With a float comparison against 3, the label would already read "3" at 3.9 in the old colour and turn only at the very end of that digit. With the integer, 4.0 gives 4 and the normal colour, while 3.9 gives 3 and the warning colour, so digit and colour switch on the same frame. Today both values differ only in text. The defaults are 3 and red, and a threshold of 0 turns the effect off, which needs an explicit check because the label also reaches 0.

The normal colour should stay whatever the label has in the scene, so I read it once in `Awake`, instead of assuming white or adding a second inspector colour that could drift from the scene. The colour is assigned on every tick, in both directions. That matters for reuse: the last tick, slightly below zero, still truncates to 0 and leaves the label red, but the timer is set back to `CountdownTime`, so the first tick of another countdown shows 5 and restores the normal colour without a separate reset. If some tween animates this label's own colour or alpha, it would now compete with the assignment; that still has to be checked in the scene.

The text must stay exactly as it is, since an existing test waits for the label to read "4" followed by the localized suffix. A new test should pin the normal colour at 4, the warning colour at 3, the normal colour at the start of a second countdown, and no change at all with the threshold at 0.

@@ -69,6 +69,14 @@
     private float currCountdownTime = CountdownTime;
 
     /// <summary>
+    /// The countdown label takes the warning colour once it shows this many seconds or fewer; 0
+    /// turns the warning off.
+    /// </summary>
+    [Header("Countdown Warning")] public int CountdownWarningSeconds = 3;
+    public Color CountdownWarningColor = Color.red;
+    private Color countdownNormalColor;
+
+    /// <summary>
     /// Off-screen start points for the slide tweens, copied from each panel's TweenPosition 'from'
     /// value in Awake.
     /// </summary>
@@ -119,6 +127,9 @@
         loadingScreenOutsidePos = tween.from;
         tween = MatchingRace.GetComponent<TweenPosition>();
         tournamentOutSidePos = tween.from;
+
+        // The label's scene colour is kept, so each new countdown starts in it again.
+        countdownNormalColor = CountdownLabel.color;
     }
 
     /// <summary>
@@ -169,7 +180,11 @@
         {
 
             currCountdownTime -= Time.deltaTime;
-            CountdownLabel.text = (int)currCountdownTime + UIDefine.GameCountdown;
+            int secondsLeft = (int)currCountdownTime;
+            CountdownLabel.text = secondsLeft + UIDefine.GameCountdown;
+            // Compares the shown whole second, so the colour changes together with the digit.
+            bool isWarning = CountdownWarningSeconds > 0 && secondsLeft <= CountdownWarningSeconds;
+            CountdownLabel.color = isWarning ? CountdownWarningColor : countdownNormalColor;
             if (currCountdownTime < 0f)
             {
                 currCountdownTime = CountdownTime;
